Missions 8 and 9 have no build offset of their own, so their build position always falls back to the unshifted one. Let a level designer set the offset for these missions in the inspector, with unset values placing builds exactly as today.

The place and build arrays have ten slots, so missions run from 0 to 9, but the switch on Map_Mission only has offsets up to case 7. Missions 8 and 9 land in default, which does nothing, so build_add_x and build_add_z keep their initial zeros. As the comment above the switch says, the build position is then Place_pos.x on x and 16.75972 on z. Every tuned mission moves x by roughly 9 to 12 units, so a zero offset is probably a value nobody has supplied yet, not a deliberate one.

I could add case 8 and case 9 with literals, but nothing in the code tells me the right numbers, and inventing them would move builds without any basis. An inspector array suits this better, since the component already takes its per-mission transforms that way. I keep it to the missions without a built-in offset. Covering all ten would give missions 0 to 7 two competing sources and put their tuned values at risk. A Vector2 per mission is enough, with x feeding build_add_x and y feeding build_add_z, because the switch sets nothing else.

Entry 0 belongs to mission 8 and entry 1 to mission 9. With mission 8 and an entry of (12, 3), the present code leaves both offsets at 0 and the build z at 16.75972; afterwards the offsets are 12 and 3, giving Place_pos.x + 12 and 19.75972. With the entry left at (0, 0), both versions give the same position. That also covers a component created from code, as the example battle scene does with AddComponent, because the array starts as two zero vectors.

The array can be resized in the inspector, so the index needs checking against its length, and a negative mission also reaches default. In both cases the zeros should stand. The comment above the switch has to change too, since it promises a zero offset for everything outside 0 to 7. A test should pin mission 8 and mission 9 to their own entries, an unset entry to the old position, and mission 7 to 12.046 and 3.56054 whatever the array holds.

@@ -23,6 +23,12 @@
 	public Transform[] Map_New_Builds = new Transform[10]; 
 
 	
+	/// <summary>
+	/// Build offsets for the missions Map_Set has no fixed values for: entry 0 is mission 8 and
+	/// entry 1 is mission 9. x is added on the x axis and y on the z axis; zero means no shift.
+	/// </summary>
+	public Vector2[] Map_Build_Adds = new Vector2[2];
+
 	public Vector3 Place_pos;
 	public Vector3 Builds_pos;
 	
@@ -64,8 +70,8 @@
 		float build_add_x = 0;
 		float build_add_z = 0;
 
-		// Missions outside 0 to 7 fall to default and keep a zero offset, so their build position
-		// is Place_pos.x on x and 16.75972 on z.
+		// Missions outside 0 to 7 fall to default and take their offset from Map_Build_Adds. With
+		// no entry there, or a zero one, the build position is Place_pos.x on x and 16.75972 on z.
 		switch (Map_Mission) {
 		case 0:
 			build_add_x = 10.37067f;
@@ -100,6 +106,11 @@
 			build_add_z = 3.56054f;
 			break;
 		default:
+			int add_index = Map_Mission - 8;
+			if (add_index >= 0 && add_index < Map_Build_Adds.Length) {
+				build_add_x = Map_Build_Adds [add_index].x;
+				build_add_z = Map_Build_Adds [add_index].y;
+			}
 			break;
 		}
 
